The number box only checks what is typed. Pasting with Ctrl+V, Shift+Insert or the context menu puts anything into it: letters, a second decimal point, a minus in the middle, or more decimals than DecimalLength allows. Value then quietly turns such text into 0, and forms that write Text into numeric columns get text that is not a number. Paste should follow the same rules as typing: text that would not leave a valid number is refused. Copies from grids and spreadsheets should still paste cleanly, including surrounding blanks or line breaks, a leading plus sign, and surplus trailing zeros such as "12.3400".

Today the only gatekeeper is OnKeyPress. It builds the text that would result from inserting the typed character at SelectionStart, replacing the selection, and sets e.Handled when IsNumberText rejects that text. IsNumberText accepts an optional leading minus, digits, at most one dot (none when _decimalLength is 0), and no more than _decimalLength digits after the dot. All of that runs on WM_CHAR. A paste never produces a key press. The edit control handles it as WM_PASTE and writes the clipboard text straight into the box, so none of those rules apply to it.

The consequences show up in two places. Value runs decimal.TryParse over the trimmed text and falls back to 0, so pasting "abc" or "1.2.3" gives a Value of 0 with no sign that anything is wrong. The Text override only replaces empty or blank text with "0" and otherwise returns whatever is in the box. Some forms put TxtZcyz.Text.Trim() or TxtGz.Text.Trim() straight into a data row column, and that column probably expects a number. Pasting "12abc" into such a box passes the string through unchanged. Under the new code the paste is refused and the box keeps its previous content.

I want to intercept the paste itself rather than repair the text afterwards in OnTextChanged. A TextChanged repair would have to guess what the previous text was. It also fires for programmatic assignments such as TxtLsj.Text = drv[...].ToString(). Those assignments load stored values and must keep working exactly as they do now, even when they carry more decimals than DecimalLength. Overriding WndProc and catching WM_PASTE (0x0302) covers Ctrl+V, Shift+Insert and the context menu Paste in one place, and leaves the Text setter alone. When ReadOnly is set, the message goes on to base.WndProc as before, because the edit control already ignores pastes in read-only mode. That also matches how OnKeyPress skips its check when ReadOnly is set.

The paste handler reuses the same splice that OnKeyPress builds. It takes base.Text, not the overridden Text, so an empty box counts as "" and not "0". Before the cleaned clipboard text goes in at the selection, the handler checks the result with IsNumberText. If the check passes, assigning SelectedText replaces the selection, places the caret after the inserted text, and raises TextChanged just as a normal paste would. If the check fails, or the cleaned text is empty, nothing happens. That mirrors a rejected keystroke, which simply does not appear. Reading the clipboard can throw ExternalException when another process holds it open. An exception inside WndProc would take the form down, so I catch that one case and drop the paste. I fully qualify the exception type so no new using directive is needed.

Refusing everything that fails IsNumberText as-is would make paste nearly useless for the common case of copying a cell. A spreadsheet cell copy ends in a line break. Grids often show four decimals even when the box allows two. So before checking, the pasted text is trimmed of surrounding whitespace, a single leading plus sign is dropped, and zeros after the dot are removed while the fraction is longer than _decimalLength. If DecimalLength is 0 and only a bare dot remains, the dot is dropped as well. Only zeros are removed, so the value never changes. "12.3456" into a two-decimal box is still refused rather than silently rounded.

Some examples with DecimalLength 2 and an empty box. Pasting "12.3400\r\n" today leaves "12.3400" plus a line break in the box. With the new code, trimming gives "12.3400", stripping zeros gives "12.34", IsNumberText accepts it, and the box shows "12.34". With DecimalLength 0, "5.00" becomes "5.0", then "5.", then "5". "5.10" stops at "5.1", which is refused because a dot is not allowed at all. Pasting "-3" with the caret after "1" builds "1-3", which IsNumberText rejects because the minus is not first, so the box keeps "1".

I leave out thousands separators on purpose. Value parses with the invariant culture, but someone pasting from a comma-decimal source would see "12,5" become 125 if commas were simply removed. Refusing such text is safer than guessing. A "+-3" paste still reaches "-3" after the plus is dropped. That is a valid number, so accepting it is harmless.

Nothing callers rely on changes. DecimalLength, Version, Text, Value and the typing rules in OnKeyPress keep their behaviour. The additions are private apart from the protected WndProc override. The class summary has to mention that pasting is checked too, otherwise it describes only typing.

A test should put text on the clipboard, send WM_PASTE (or call Paste()), and check base.Text afterwards. "12.3400\r\n" into an empty box with two decimals should give "12.34". "abc", "1.2.3" and "12.345" should leave existing text untouched. Pasting into a selection should replace only that selection, and in a ReadOnly box nothing should change. Another case should assign Text directly with "12.3400" and confirm it is still stored unchanged, because the paste rules must not reach programmatic assignment.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// A text box for numbers: it takes digits, one decimal point (when DecimalLength allows
-    /// decimals) and a leading minus sign. Its Text is "0" while empty, since the forms write it
+    /// decimals) and a leading minus sign, whether typed or pasted; a paste that would not leave a
+    /// number is refused. Its Text is "0" while empty, since the forms write it
     /// into numeric columns, and Value is the number it holds.
     /// </summary>
     public class MyTextNumBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private int _decimalLength = 2;
 
         /// <summary>Number of decimals that may be typed; 0 allows whole numbers only.</summary>
@@ -53,6 +56,35 @@
             if (!IsNumberText(next)) e.Handled = true;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>Pastes the clipboard text only when the box still holds a number afterwards.</summary>
+        private void PasteNumber()
+        {
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                pasted = CleanPastedText(Clipboard.GetText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return;
+            }
+            string s = base.Text;
+            string next = s.Substring(0, SelectionStart) + pasted + s.Substring(SelectionStart + SelectionLength);
+            if (pasted.Length == 0 || !IsNumberText(next)) return;
+            SelectedText = pasted;
+        }
+
         /// <summary>Whether the text is a number as far as typed: "-", "12.", "-0.5".</summary>
         private bool IsNumberText(string s)
         {
@@ -73,5 +105,20 @@
             }
             return dot < 0 || s.Length - dot - 1 <= _decimalLength;
         }
+
+        /// <summary>
+        /// Trims what a copy from a grid or sheet brings along: surrounding blanks and line breaks,
+        /// a leading plus sign and decimal zeros beyond DecimalLength ("12.3400" becomes "12.34").
+        /// </summary>
+        private string CleanPastedText(string s)
+        {
+            s = (s ?? "").Trim();
+            if (s.StartsWith("+")) s = s.Substring(1);
+            int dot = s.IndexOf('.');
+            if (dot < 0) return s;
+            while (s.Length - dot - 1 > _decimalLength && s.EndsWith("0")) s = s.Substring(0, s.Length - 1);
+            if (_decimalLength == 0 && s.EndsWith(".")) s = s.Substring(0, dot);
+            return s;
+        }
     }
 }
